A PLC string type may state its length in square brackets, as in "STRING[80]" or "WSTRING[40]". Today that length is read as array bounds, so a single text symbol is reported as an array and asking for its tag type throws. An array such as "ARRAY [0..3] OF STRING[80]" has elements that are not recognised as strings. The square-bracket form, with or without a blank before the bracket, should be treated the way "STRING(80)" already is: no array bounds, string tag type, no structure name, string driver type. Real array types and parenthesised lengths must give the same results as now.

The type text of a symbol uses square brackets for two different things: the bounds of an array and, for string types, the declared length. GetArraysSizes knows only the first meaning. It looks for the first '[' and the first ']' and returns an empty result only if one of them is absent. Nothing there looks at the word in front of the bracket, so the 80 in "STRING[80]" is taken for a dimension.

For "STRING[80]" the present rules are easy to follow. Both brackets are found, the single number is read as an upper bound with 0 as lower, and the answer is one dimension from 0 to 80. IsArray is true whenever both brackets occur, so it calls this symbol an array. It is one text value, and 80 is its capacity.

The next step is worse. GetSymbolType sees one limit and goes on to cut out the base type, which it assumes starts five characters after the first ']'. In "STRING[80]" that bracket is at position 9, so the offset becomes 14, while the text has only 10 characters. Substring throws ArgumentOutOfRangeException. ConvertType, ConvertStructure and GetDriverType all go through GetSymbolType, so none of them can answer for this type.

Inside an array the failure is quieter. In "ARRAY [0..3] OF STRING[80]" the first bracket pair really is the bounds, its ']' is at 11, and the base type starts at 16, giving "STRING[80]" correctly. But the string tests in ConvertStructure and ConvertType accept only the bare name or a name followed by '(' and a later ')'. Neither matches, so the type falls past the string branch and probably ends up treated as a structure. GetDriverType cuts only at a parenthesis too, and an unlisted name gives an empty string there, so the type part of the address would be lost.

So there are two gaps with one cause: bounds must not be read from a string length, and the length must be dropped before the name is compared. Mending only GetArraysSizes would stop the exception, yet "STRING[80]" would then reach the string tests unchanged and still fail them. Mending only the tests would leave the exception in place, because it is thrown before they run. Both have to go in together.

I want one place that decides whether a bracket is a string length. GetBracketLengthIndex takes the text before the first '[', trims it, upper-cases it and compares it with STRING and WSTRING. It returns the position of the bracket on a match and -1 otherwise. GetArraysSizes returns no limits when that position is found, and RemoveLength uses the same position to cut the name. The two can then never disagree about the same text.

An obvious alternative is to demand that array types start with ARRAY before reading any bounds. That is cleaner on paper, but it changes what GetArraysSizes returns for every other bracketed text, including the bare "[1..3,5]" that its own comment gives as an example. It is public, and SimilarTags calls it directly with symbol types. Excluding the two names whose bracket means a length is narrower and leaves all those inputs on their present path.

The comparison has to be against the whole text before the bracket, not its ending. A caller also passes a source name joined to a symbol name with a dot into ConvertStructure, so a text like "Dev.STRING[1]" could arrive there. Its prefix is "Dev.STRING", which does not equal either name, so it is handled as before. For "ARRAY [0..3] OF STRING[80]" the prefix is "ARRAY", and the real bounds are still parsed.

RemoveLength also takes over the parenthesis rule that now stands in three places. In ConvertStructure and ConvertType, checking the list against its result covers both halves of the old condition: a listed name carries no bracket and comes back unchanged, and "STRING(80)" comes back as "STRING". GetDriverType already cuts at a parenthesis for any type, not only strings, so the helper must keep doing that without checking the name. The square-bracket cut applies only to the two string names.

With the new lines, "STRING[80]" gives no limits, so GetSymbolType returns it unchanged and the later comparisons see "STRING". ConvertType returns TagType.String and ConvertStructure returns an empty string. GetDriverType arrives at "STRING", the same name it gets from "STRING(80)". For "ARRAY [0..3] OF STRING[80]" the limits are still 0 to 3, the base is still "STRING[80]", and the length is then removed, so each element counts as a string.

Some variants come along. "STRING [80]" has a blank before the bracket, and trimming the prefix takes care of it. A length written as a constant, such as "STRING[MAX_LEN]", is not a number that could be parsed as a bound, and it no longer has to be, since the text inside the bracket is never read. An unclosed "STRING[80" is not taken as a length, because the closing bracket has to come after the opening one.

Letter case needs some care. ConvertType and ConvertStructure compare upper-cased text, while GetDriverType compares the name as written. I leave that difference alone: the helper recognises "string[80]" in any case but returns "string" as spelled, so GetDriverType treats it like "string(80)". Making the driver lookup ignore case would change results for many other types and is a separate question.

Callers will notice that IsArray and GetArraysSizes answer differently for these strings. SimilarTags tests IsArrayCompatibleWithStudio before it calls ConvertArray, and calls Convert when IsArray is false, so a sized string should now take the single-symbol route. Anything else that enumerates elements from GetArraysSizes will probably get one name where it used to get 81. Several comments also describe bracket handling in absolute terms, and they need to mention the exception.

A test should pin "STRING[80]", "WSTRING[40]" and "STRING [80]" as non-arrays with tag type String and an empty structure name. It should check that "ARRAY [0..3] OF STRING[80]" keeps the limits 0 and 3 and has string elements. The unchanged side matters as much: "STRING(80)", "ARRAY [0..9] OF INT" and the bare "[1..3,5]" should give what they give now. Comparing AddressComplement for "STRING[80]" and "STRING(80)" is probably the simplest way to reach the private driver lookup.

@@ -4,8 +4,9 @@
  * caller supplies. ConvertArray fans an array symbol out into one tag per combination of its outer
  * indices. All three fill the type, structure, browse and target names through the static helpers
  * below, build a communication name by the configured connection type, and finish with the same
- * CommURL call and '?' replacement. The helpers read array bounds from the first bracket pair and
- * match the base type against fixed upper-case lists; no state is kept beyond those lists.
+ * CommURL call and '?' replacement. The helpers read array bounds from the first bracket pair,
+ * unless that pair holds the length of a string type as in "STRING[80]", and match the base type
+ * against fixed upper-case lists; no state is kept beyond those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -381,10 +382,9 @@
 
             List<string> stringTypes = new List<string>();
             stringTypes.AddRange(_stringTypes);
-            // A string type with a length counts as its base: in "STRING(80)" '(' is at 6 and ')'
-            // at 9, so "STRING" is looked up and "" returned.
-            int index = type.IndexOf("(");
-            if (stringTypes.Contains(type) || (index > 0 && type.IndexOf(")") > index && stringTypes.Contains(type.Substring(0, index))))
+            // A string type with a length counts as its base: for both "STRING(80)" and
+            // "STRING[80]" the name "STRING" is looked up and "" returned.
+            if (stringTypes.Contains(RemoveLength(type)))
             {
                 return "";
             }
@@ -437,8 +437,8 @@
 
             List<string> stringTypes = new List<string>();
             stringTypes.AddRange(_stringTypes);
-            int index = type.IndexOf("(");
-            if (stringTypes.Contains(type) || ( index > 0 && type.IndexOf(")") > index && stringTypes.Contains(type.Substring(0,index))))
+            // As in ConvertStructure, a declared length is dropped before the lookup.
+            if (stringTypes.Contains(RemoveLength(type)))
             {
                 // Time and date types such as TIME, DT and TOD are in the string list and map to
                 // String, as does "WSTRING(40)" by its base name.
@@ -486,7 +486,8 @@
         /// <returns></returns>
         public static bool IsArray(string type)
         {
-            // True exactly when the type contains both a '[' and a ']', even "[]"; bounds that
+            // True when the type contains both a '[' and a ']', even "[]", except when the first
+            // pair is the length of a string type: "STRING[80]" is a single value. Bounds that
             // fail to parse throw from GetArraysSizes instead of giving false.
             ArrayLimits[] limits;
             limits = SymbolToTagConverter.GetArraysSizes(type);
@@ -523,15 +524,65 @@
         }
 
         /// <summary>
+        /// Finds where a string type opens a length in square brackets, as in "STRING[80]".
+        /// </summary>
+        /// <param name="type">The type, in upper or lower case.</param>
+        /// <returns>Returns the position of the '[' or -1 if the first bracket pair is no string length.</returns>
+        private static int GetBracketLengthIndex(string type)
+        {
+            int begin = type.IndexOf('[');
+            int end = type.IndexOf(']');
+            if (begin <= 0 || end < begin)
+            {
+                return -1;
+            }
+
+            // The whole text before the bracket has to be the type name, so the bounds in
+            // "ARRAY [0..3] OF STRING[80]" are not mistaken for a length.
+            string name = type.Substring(0, begin).Trim().ToUpper();
+            if (name == "STRING" || name == "WSTRING")
+            {
+                return begin;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a declared length from a base type.
+        /// For example, STRING(80) and STRING[80] would both have STRING as return.
+        /// </summary>
+        /// <param name="type">The base type, without array bounds.</param>
+        /// <returns>Returns the type name, or the type unchanged if it has no length.</returns>
+        private static string RemoveLength(string type)
+        {
+            int index = GetBracketLengthIndex(type);
+            if (index > 0)
+            {
+                return type.Substring(0, index).Trim();
+            }
+
+            // Parentheses are cut off after any type name, not only after a string type.
+            index = type.IndexOf("(");
+            if (index > 0 && type.IndexOf(")") > index)
+            {
+                return type.Substring(0, index);
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Parses the bounds of the first bracket pair. "[1..3,5]" gives {1,3} and {0,5}; a single
         /// number is read as an upper bound with 0 as lower. An entry that does not parse throws,
-        /// as the type is not supported, and an empty entry keeps 0..0.
+        /// as the type is not supported, and an empty entry keeps 0..0. The length of a string
+        /// type, as in "STRING[80]", is not a bound and gives no limits.
         /// </summary>
         public static ArrayLimits[] GetArraysSizes(string type)
         {
             int begin = type.IndexOf('[');
             int end = type.IndexOf(']');
-            if (begin == -1 || end == -1)
+            if (begin == -1 || end == -1 || GetBracketLengthIndex(type) != -1)
             {
                 return new ArrayLimits[0];
             }
@@ -750,15 +801,9 @@
         /// <returns></returns>
         private static string GetDriverType(string wholeType)
         {
-            // Works on an array's base type and drops a parenthesised length, so "ARRAY [0..3] OF
-            // STRING(80)" maps through "STRING" to "T_UTF8STR".
-            string type = SymbolToTagConverter.GetSymbolType(wholeType);
-
-            int index = type.IndexOf("(");
-            if (index > 0 && type.IndexOf(")") > index)
-            {
-                type = type.Substring(0, index);
-            }
+            // Works on an array's base type and drops a declared length, so "ARRAY [0..3] OF
+            // STRING(80)" and "STRING[80]" both map through "STRING" to "T_UTF8STR".
+            string type = RemoveLength(SymbolToTagConverter.GetSymbolType(wholeType));
 
             // Unlike ConvertType, this comparison is case-sensitive with no upper-casing. An
             // unlisted name, including BIT or any structure, gives an empty string.
@@ -847,7 +892,8 @@
         private static string GetSymbolType(string type)
         {
             // Bounds are parsed first, so a type with bounds that do not parse throws here before
-            // any base type is taken; a type without brackets is returned unchanged.
+            // any base type is taken; a type without array bounds, such as "INT" or "STRING[80]",
+            // is returned unchanged.
             ArrayLimits[] arrayLimits = SymbolToTagConverter.GetArraysSizes(type);
             if (arrayLimits.Length > 0)
             {
@@ -857,7 +903,8 @@
                     throw new ArgumentOutOfRangeException("The type " + type + " retrieved from the data source is not supported");
                 }
                 // The base type is taken to start five characters after the first ']', which fits
-                // a form such as "ARRAY [0..9] OF INT" and yields "INT".
+                // a form such as "ARRAY [0..9] OF INT" and yields "INT". A string length stays on
+                // the base type, e.g. "STRING[80]", and is left to RemoveLength.
                 offset = offset + 5;
                 type = type.Substring(offset);
             }
